The range operations report counts that do not match what happened. DeleteRangeAsync quotes the number of ids sent, not the number of records deleted. It also reports success when the delegate returns an empty array, so nothing deleted still reads as "deleted 3". FindRangeAsync has the same count problem. When allowAll is used with no ids, its messages print a blank where the count should be. FindManyAsync never says how many records matched.

Users should get an honest outcome. A delete or find that affects nothing for an explicit id list should be a not-found failure. A partial result should say so. Asking for every record should read as "all".

The range methods here all follow one pattern. They read the ids, validate them, call the delegate, and then pick success or failure only from whether the returned array is null. The success and catch messages use `countDefault`, which is `request?.Ids?.Length`, read before the try block. That value is the raw length of the id list the caller sent, duplicates included. It has nothing to do with what the delegate produced. The inline comment in DeleteRangeAsync admits this: with 3 ids and 2 returned DTOs, the success message still says 3.

In DeleteRangeAsync the effect is misleading. Suppose the delegate finds only some of the requested records and deletes those. The response still says "Xóa 3 … thành công!" as though all three went. Worse, the summary says a non-null empty array counts as success. The delegate returns an empty array when none of the ids exist, and the caller then gets `IsSuccess = true` with a message claiming three deletions. For a delete endpoint, "nothing was deleted" and "three were deleted" need different answers.

FindRangeAsync has the same mismatch, plus one more. With `allowAll` true and a null or empty Ids list, `countDefault` is null or 0. When it is null, the interpolated messages then read "Tìm X thành công!" with a hole where the number goes. The not-found and catch messages have the same hole. The code comment on `countDefault` describes this blank as expected, which shows it was never designed. FindManyAsync has no count in its success message at all, so a caller learns a search succeeded but not how much it returned.

The outcome I want is one rule for multi-record responses. For an explicit id list, an empty array means nothing was found or deleted, so it takes the existing not-found branch. A non-empty array is a success. Its message counts the returned records and compares them to the number of distinct ids asked for. When fewer come back, it names the shortfall. When no ids were given, as in FindRangeAsync with `allowAll`, the caller asked for everything. An empty array is then a legitimate answer, and the text says "tất cả" instead of quoting a count that does not exist.

I count distinct ids for the comparison because duplicates would otherwise fake a partial result. With ids 5, 5 and a delegate that returns the single record 5, a raw length of 2 would report "1/2" and one missing id, which is wrong. `ids.Distinct().Count()` uses System.Linq, which the file already imports and already uses for `Any()`. I do not hand deduplicated ids to the delegate. The delegate still receives exactly what it receives today, so a caller's func contract does not change. Only the reporting looks at distinct ids.

I am not changing `countDefault` itself. The catch branches quote it, and it is read before the try precisely so a failure there can still be described. The raw "requested" count in the delete catch message and in the FindRangeAsync not-found message for explicit ids stays as it is. The one change to the FindRangeAsync catch is for the null or zero case, which currently prints a blank or "0". A small helper renders that as "tất cả" and leaves any positive count as the number it was.

The text logic goes into three private static helpers at the end of the class, so the two range methods share it. One renders the count, returned alone or returned/requested when short. One renders the optional shortfall sentence. One renders the requested label with the "all" fallback. The other option was to inline the conditionals in each object initialiser. That would bury the rule inside three long interpolated strings. With helpers, the threshold is fixed in one place: a shortfall exists only when requested is known and greater than returned. If a delegate returns more records than distinct ids, which can happen with a loose match, the count shows just the returned number and no shortfall sentence.

Some examples. DeleteRangeAsync with ids 1, 2, 3 and a delegate returning two DTOs currently gives success and "Xóa 3 X thành công!". It will give success and "Xóa 2/3 X thành công! Còn 1 Id không tìm thấy.". The same request with an empty array from the delegate currently gives success and "Xóa 3 X thành công!". It will give `IsSuccess = false` with the existing "Không tìm thấy các dữ liệu X để xóa!" text, because the condition now requires `result.Length > 0`. A full match of three for three gives "Xóa 3 X thành công!", identical to today.

For FindRangeAsync with `allowAll` true, no ids and a delegate returning five records, today's message is "Tìm  X thành công!" with the blank. It becomes "Tìm tất cả 5 X thành công!". If the delegate returns an empty array in that mode, it is still a success, now "Tìm tất cả 0 X thành công!". An empty table is not an error when everything was requested. A null from the delegate in that mode now reads "Không tìm thấy dữ liệu X!" with no hole. For an explicit list, an empty array becomes not-found with the unchanged "Không tìm thấy {countDefault} dữ liệu X!" text.

FindManyAsync is different. It searches by one property value, and zero matches for a value is an ordinary answer, not a missing record. So I keep its documented rule that a non-null empty array is success and only add `result.Length` to the success message. The comment above that block stays true. I extend it to say the message now carries the count.

Several comments become false and have to be mended. The file header says a non-null result is always a success. The DeleteRangeAsync summary says even an empty array counts as success. The `countDefault` comments in both range methods describe the old message behaviour. The FindRangeAsync summary says nothing about empty results. I rewrite each to match the new rule. In the delete block, the comment about null results now covers null or empty.

Callers keep compiling unchanged. No signature, generic constraint or public name changes, and subclasses such as BusinessRepositoryMgmtService inherit these methods as they are. The helpers are private static, so they cannot collide with anything a subclass declares in a way that breaks it. What a caller can notice is the message texts for range operations, and `IsSuccess` turning false for an empty delete result or an empty find result against explicit ids. Both are intended. Any caller that relied on "empty delete is success" has been getting a false report until now.

A test should cover the delete cases. These are full, partial, empty, null, and duplicated ids where the delegate returns one record per distinct id, which must not report a shortfall. For FindRangeAsync it should cover `allowAll` with a null list and a non-empty result, `allowAll` with an empty result, and an explicit list with an empty result. It should also check that an exception with no ids yields "Tìm tất cả X thất bại!" passed to `GetMessages`. For FindManyAsync one case checking the count in the success text is enough.

@@ -2,7 +2,10 @@
  * Wraps caller-supplied find and delete delegates in a common response flow for the DTO type. Each
  * method reads the id or ids from the request and checks them with GetFindMessages or
  * GetDeleteMessages. A non-blank message from that check becomes a failed response. Otherwise the
- * delegate runs, and a null result is a failure while a non-null result is a success. An exception
+ * delegate runs, and a null result is a failure while a non-null result is a success, except that
+ * DeleteRangeAsync and FindRangeAsync also treat an empty array for an explicit id list as a
+ * failure. Their success messages count the records returned against the distinct ids requested,
+ * and say how many ids were not found when fewer records come back. An exception
  * from the check or the delegate is caught and turned into a failed response whose message comes
  * from ex.GetMessages. Every response passes through GetResponse with a function name before it is
  * returned.
@@ -25,14 +28,16 @@
         /// <summary>
         /// Deletes several records by id through func and reports the outcome in one TResponse. The
         /// order is: reject a missing or empty id list, run GetDeleteMessages, then call func. A
-        /// non-null array from func counts as success, even an empty one.
+        /// null or empty array from func means nothing was deleted and gives a not-found failure.
+        /// A non-empty array is a success whose message counts the returned records against the
+        /// distinct ids requested, and names how many ids were not deleted when fewer come back.
         /// </summary>
         public async Task<TResponse> DeleteRangeAsync<TRequest, TResponse, TId>(TRequest request, Func<TId[], Task<TDto[]?>> func) where TRequest : MDtoRequestDeleteRange<TId> where TResponse : MDtoResponseRange<TDto>, new()
         {
             var functionName = nameof(DeleteRangeAsync);
             // Read before the try block so the catch branch can still quote it. It counts the ids
-            // requested, not the records func returns. With 3 ids and 2 returned DTOs, the success
-            // message still says 3. It is null when request or Ids is null.
+            // requested, duplicates included; the success message counts the returned records
+            // instead. It is null when request or Ids is null.
             var countDefault = request?.Ids?.Length;
             try
             {
@@ -62,16 +67,18 @@
                     };
                     return responseErr.GetResponse(functionName);
                 }
-                // A null result means nothing was found to delete and leads to the not-found
-                // response below. Any non-null array goes to the success branch.
+                // A null or empty result means nothing was deleted and leads to the not-found
+                // response below. A non-empty array is a success; when it holds fewer records
+                // than distinct ids were requested, the message also says how many were missed.
                 var result = await func(ids);
-                if (result != null)
-                {
-                    var responseOk = new TResponse()
-                    {
-                        IsSuccess = true,
-                        Data = result,
-                        Message = $"Xóa {countDefault} {ContextName} thành công!"
+                if (result != null && result.Length > 0)
+                {
+                    var requestedCount = ids.Distinct().Count();
+                    var responseOk = new TResponse()
+                    {
+                        IsSuccess = true,
+                        Data = result,
+                        Message = $"Xóa {GetRangeCountText(result.Length, requestedCount)} {ContextName} thành công!{GetRangeMissingText(result.Length, requestedCount)}"
                     };
                     return responseOk.GetResponse(functionName);
                 }
@@ -241,8 +248,9 @@
                     return responseErr.GetResponse(functionName);
                 }
 
-                // A non-null array, including an empty one, is reported as success. Only a null
-                // array gives the not-found response.
+                // A non-null array, including an empty one, is reported as success, because zero
+                // matches for one property value is a valid answer. The success message quotes
+                // how many records came back. Only a null array gives the not-found response.
                 var result = await func(valueId);
                 if (result != null)
                 {
@@ -250,7 +258,7 @@
                     {
                         IsSuccess = true,
                         Data = result,
-                        Message = $"Tìm {ContextName} > {propertyName} = {valueId} thành công!"
+                        Message = $"Tìm {result.Length} {ContextName} > {propertyName} = {valueId} thành công!"
                     };
                     return responseOk.GetResponse(functionName);
                 }
@@ -275,13 +283,16 @@
         /// <summary>
         /// Finds DTOs for a set of ids through func. When allowAll is true, a null or empty Ids
         /// list is not rejected and is passed on to validation and to the delegate. Callers can use
-        /// this to ask for every record.
+        /// this to ask for every record. An empty array from func is a not-found failure when ids
+        /// were given, but a success when every record was asked for. Success messages count the
+        /// returned records against the distinct ids requested.
         /// </summary>
         public async Task<TResponse> FindRangeAsync<TRequest, TResponse, TId>(TRequest request, Func<TId[], Task<TDto[]?>> func, bool allowAll) where TRequest : MDtoRequestFindRange<TId> where TResponse : MDtoResponseRange<TDto>, new()
         {
             var functionName = nameof(FindRangeAsync);
             // Null when request or Ids is null, which is possible here when allowAll is true. In
-            // that case the count in the messages interpolates as empty text.
+            // that case, and for an empty list, the messages speak of all records instead of
+            // quoting a count.
             var countDefault = request?.Ids?.Length;
             try
             {
@@ -313,20 +324,27 @@
                 // true, ids may still be null at run time, so the delegate must accept a null
                 // array.
                 var result = await func(ids!);
-                if (result != null)
-                {
-                    var responseOk = new TResponse()
-                    {
-                        IsSuccess = true,
-                        Data = result,
-                        Message = $"Tìm {countDefault} {ContextName} thành công!"
+                // An empty array for an explicit id list means none of them was found. When no
+                // ids were given, every record was asked for and an empty array is a valid answer.
+                var requestedCount = ids != null && ids.Length > 0 ? ids.Distinct().Count() : (int?)null;
+                if (result != null && (result.Length > 0 || requestedCount == null))
+                {
+                    var responseOk = new TResponse()
+                    {
+                        IsSuccess = true,
+                        Data = result,
+                        Message = requestedCount == null
+                            ? $"Tìm tất cả {result.Length} {ContextName} thành công!"
+                            : $"Tìm {GetRangeCountText(result.Length, requestedCount)} {ContextName} thành công!{GetRangeMissingText(result.Length, requestedCount)}"
                     };
                     return responseOk.GetResponse(functionName);
                 }
                 var responseErr2 = new TResponse()
                 {
                     IsSuccess = false,
-                    Message = $"Không tìm thấy {countDefault} dữ liệu {ContextName}!"
+                    Message = requestedCount == null
+                        ? $"Không tìm thấy dữ liệu {ContextName}!"
+                        : $"Không tìm thấy {countDefault} dữ liệu {ContextName}!"
                 };
                 return responseErr2.GetResponse(functionName);
             }
@@ -336,7 +354,7 @@
                 {
                     IsSuccess = false,
                     Data = default,
-                    Message = ex.GetMessages($"Tìm {countDefault} {ContextName} thất bại!", request)
+                    Message = ex.GetMessages($"Tìm {GetRangeRequestText(countDefault)} {ContextName} thất bại!", request)
                 };
                 return responseErr.GetResponse(functionName);
             }
@@ -396,5 +414,40 @@
                 return responseErr.GetResponse(functionName);
             }
         }
+
+        /// <summary>
+        /// Renders the number of records a range operation returned. When fewer records came back
+        /// than distinct ids were requested, the result reads returned/requested, for example 2/3.
+        /// </summary>
+        private static string GetRangeCountText(int returnedCount, int? requestedCount)
+        {
+            if (requestedCount == null || requestedCount.Value <= returnedCount)
+            {
+                return $"{returnedCount}";
+            }
+            return $"{returnedCount}/{requestedCount.Value}";
+        }
+
+        /// <summary>
+        /// Renders the trailing sentence naming how many requested ids were not found, or an empty
+        /// text when nothing is missing or the requested count is unknown.
+        /// </summary>
+        private static string GetRangeMissingText(int returnedCount, int? requestedCount)
+        {
+            if (requestedCount == null || requestedCount.Value <= returnedCount)
+            {
+                return string.Empty;
+            }
+            return $" Còn {requestedCount.Value - returnedCount} Id không tìm thấy.";
+        }
+
+        /// <summary>
+        /// Renders the requested count for a range operation, or "tất cả" when no ids were given
+        /// and every record was asked for.
+        /// </summary>
+        private static string GetRangeRequestText(int? requestedCount)
+        {
+            return requestedCount == null || requestedCount.Value == 0 ? "tất cả" : $"{requestedCount.Value}";
+        }
     }
 }
